When a plugin DLL cannot be used, the program behaves as though the file were not there. The scan passes over any DLL that fails to load or examine, and creating a plugin gives back null whatever went wrong, so a missing dependency, a native library and a crashing constructor all look alike. Code that finds or creates plugins needs a way to learn which file failed, which class was involved where there is one, and a reason that names the real cause. Existing calls must keep compiling and return exactly what they return today.

Both places where a plugin can go wrong end in a catch block that discards the exception. In the scan, the call that loads and examines a file is wrapped in a catch holding only a comment guessing that the assembly "does not conform to .NET standards". In CreateInstance the catch body is empty. The information exists at the moment of failure and is thrown away on the spot, so nothing further up can recover it.

That matters because the comment's guess covers only one cause. A native DLL in the plugin folder is harmless, but a plugin built against a dependency that was not copied along is a real installation fault, and the present code treats the two identically. CreateInstance has a further case: Assembly.CreateInstance does not throw when the class name is absent, it returns null. So null can mean a failed load, a missing class or a constructor that threw.

I want the failures to come back as data, not be shown or written somewhere by this class. Whether a bad DLL deserves a message box, a status line or nothing is a decision for the window that runs the scan. A small PluginFailure class with public fields, in the same manner as AvailablePlugin, carries the assembly path, the class name and the reason. The class name is null when the file failed as a whole, because at that point no particular class has been picked.

The caller hands in an ArrayList and the methods append to it. The alternative is a static list of the latest failures, but this class is all static methods, and the main window scans for IPlugin and again for IScript, so shared state would raise the question of which scan the contents belong to. A list owned by the caller avoids that. It does mean that a DLL which fails in both scans appears twice if the same list is passed to each, which is the caller's choice to make.

Letting the exceptions escape is not an option. One stray native library would then stop the whole scan, and the documented behaviour is to ignore such files. The existing signatures therefore stay and forward to the new overloads with a null list. The main window relies on FindPlugins returning null when there is nothing, since it falls back to an empty array with ??, and a test asserts null for an empty folder. Neither contract moves.

The reason text needs some care, because reflection wraps the interesting exception. When types cannot be loaded, ReflectionTypeLoadException has a general message and keeps the actual causes in LoaderExceptions. When a constructor throws, TargetInvocationException only says that the target of an invocation threw. Recording error.Message alone would technically report a reason and still leave the user guessing, so GetReason looks inside these two and uses the message of any other exception as it is.

LoaderExceptions has quirks of its own. Entries can be null, and when many types need the same missing assembly the same message can come back many times. GetReason skips the nulls, keeps each distinct message once and joins them with line breaks. If nothing usable remains it falls through to the exception's own message, so there is still something to say.

Take a folder with a native file called codec.dll. Under the present lines Assembly.LoadFrom throws BadImageFormatException, the catch swallows it and the loop moves on. Under the new lines a two-argument call does the same, while a call with a list also gains one entry whose m_assemblyPath is the path of codec.dll, whose m_className is null and whose m_reason is the message of that BadImageFormatException. I do not filter native files out, because a plugin built for the wrong processor architecture can raise the same exception.

Now take a plugin whose constructor throws InvalidOperationException with the message "no port". Today CreateInstance returns null and that is all. With a list it still returns null, but the entry holds the path, the class name and the reason "no port", not the wrapper's text. If the class name is, say, "Demo.Gone" and the assembly has no such class, no exception occurs, so that case gets an explicit check and the reason "Class not found: Demo.Gone".

One detail in CreateInstance is easy to get wrong. A null plugin currently raises a NullReferenceException inside the try and comes out as null. Reading plugin.m_assemblyPath in the catch without thought would make that same call throw. The failures check comes first, so the one-argument form never touches plugin there and keeps its result. Passing a list together with a null plugin does throw, which I accept in a new overload, as there is no file to report on.

Tests should pin down that a text file renamed to .dll yields null from both forms of FindPlugins, and exactly one entry with a null class name when a list is given. For CreateInstance, an unknown class name and a throwing constructor should each return null and add one entry, the latter carrying the constructor's own message. A successful creation should leave the list empty. The main window keeps using the short forms for now; showing the reasons to the user is a separate step there.

@@ -12,6 +12,16 @@
         public string m_className;
     }
 
+    /// <summary>
+    /// Why a plugin could not be used. m_className is null when the file failed as a whole.
+    /// </summary>
+    public class PluginFailure
+    {
+        public string m_assemblyPath;
+        public string m_className;
+        public string m_reason;
+    }
+
     public class GBPluginResources
     {
         /// <summary>
@@ -19,6 +29,14 @@
         /// not an empty array, when no plugin is found.
         /// </summary>
         public static AvailablePlugin[] FindPlugins(string strPath,string strInterface)
+        {
+            return FindPlugins(strPath,strInterface,null);
+        }
+
+        /// <summary>
+        /// Same scan, but adds a PluginFailure to failures for each .dll that fails to load or examine.
+        /// </summary>
+        public static AvailablePlugin[] FindPlugins(string strPath,string strInterface,ArrayList failures)
         {
             //Temporary array list that will hold the available plug-ins
             ArrayList plugins=new ArrayList();
@@ -33,10 +51,12 @@
                 {
                     ExamineAssembly(Assembly.LoadFrom(files[i]),strInterface,plugins);
                 }
-                catch(Exception)
+                catch(Exception error)
                 {
                     //most likely an assembly
                     //that does not conform to .NET standards
+                    if(failures!=null)
+                        AddFailure(failures,files[i],null,GetReason(error));
                 }
             }
 
@@ -50,6 +70,40 @@
             }
 
             return null;
+        }
+
+        private static void AddFailure(ArrayList failures,string strAssemblyPath,string strClassName,string strReason)
+        {
+            PluginFailure failure=new PluginFailure();
+            failure.m_assemblyPath=strAssemblyPath;
+            failure.m_className=strClassName;
+            failure.m_reason=strReason;
+            failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Reflection wraps the real error in a general one, so look inside the wrapper first.
+        /// </summary>
+        private static string GetReason(Exception error)
+        {
+            ReflectionTypeLoadException loadError=error as ReflectionTypeLoadException;
+            if(loadError!=null && loadError.LoaderExceptions!=null)
+            {
+                //many types can miss the same dependency, so give each message once
+                ArrayList messages=new ArrayList();
+                foreach(Exception inner in loadError.LoaderExceptions)
+                {
+                    if(inner!=null && !messages.Contains(inner.Message))
+                        messages.Add(inner.Message);
+                }
+                if(messages.Count>0)
+                    return string.Join(Environment.NewLine,(string[])messages.ToArray(typeof(string)));
+            }
+
+            if(error is TargetInvocationException && error.InnerException!=null)
+                return error.InnerException.Message;
+
+            return error.Message;
         }
 
         private static void ExamineAssembly(Assembly objDLL,string strInterface,ArrayList plugins)
@@ -80,6 +134,14 @@
         /// </summary>
         public static object CreateInstance(AvailablePlugin plugin)
         {
+            return CreateInstance(plugin,null);
+        }
+
+        /// <summary>
+        /// Same, but adds a PluginFailure to failures whenever null is returned.
+        /// </summary>
+        public static object CreateInstance(AvailablePlugin plugin,ArrayList failures)
+        {
             //Create instance of specific plugin
             Assembly objDLL;
             object plugin_object=null;
@@ -88,9 +150,13 @@
             {
                 objDLL=Assembly.LoadFrom(plugin.m_assemblyPath);
                 plugin_object=objDLL.CreateInstance(plugin.m_className);
+                if(plugin_object==null && failures!=null)
+                    AddFailure(failures,plugin.m_assemblyPath,plugin.m_className,"Class not found: "+plugin.m_className);
             }
-            catch(Exception)
+            catch(Exception error)
             {
+                if(failures!=null)
+                    AddFailure(failures,plugin.m_assemblyPath,plugin.m_className,GetReason(error));
             }
 
             return plugin_object;
